A table on the floor plan can be given a negative width or height, and the value is kept as it is and handed to whatever shows or edits the table. A size below zero has no meaning there. Such a size should count as no size at all, without making the rest of the table unusable. Zero, positive sizes and the table's position must behave as now.

Dx and Dy on Table are plain auto-properties, so any int assigned to them is kept. They are the table's size: FrmTablesAdd copies Dx into spWidth.Value and Dy into spHeight.Value when it opens a table. A table carrying Dx = -40 therefore hands -40 to a width control. An editor for a width probably has a lower bound of zero or more, in which case it either rejects the number or changes it silently. Drawing code probably fares no better, though I still have to check how the floor plan treats such a rectangle.

The rule belongs on Table, because a size can arrive from a form, from a saved row or from an object initializer, and all of those pass through the same two setters. Guarding only the form would leave every other reader of Dx and Dy exposed. I keep a negative size as 0 rather than throw. An exception in a setter would probably surface while a list of tables is being loaded, and one bad row could then cost the user the whole floor plan. Zero also introduces no new state, since it is what Dx and Dy already hold on a Table whose size was never set.

I considered taking the absolute value, on the theory that a negative width means a rectangle drawn from right to left. That would only be right if X were moved as well, and a setter for Dx cannot know whether X has been assigned yet. Guessing a size of 40 from -40 would put a plausible but wrong table on the plan, whereas 0 is plainly an unset size. X and Y stay as they are: a position below zero can be a legitimate offset, and nothing here says otherwise.

With Dx = -40 and Dy = 60, the present properties return -40 and 60; with the new setters they return 0 and 60, each side being judged separately. With Dx = 120 and Dy = 0, both versions return 120 and 0. The bound is Math.Max(0, value), so 0 itself passes through untouched and int.MinValue becomes 0 with no overflow. The one difference a caller can notice is that a negative size no longer reads back as written. A table already saved with one reads as 0 once loaded through these setters, and would be written back as 0 the next time it is saved. Names, types and accessibility stay the same, so existing assignments and reads compile as before.

The comment at the top of the file describes Table's behaviour as deciding open or closed only, so it has to mention the size rule too. A test should pin down -1, 0 and 1 for Dx and Dy separately, confirm that a negative Dx leaves Dy alone, check that a positive size followed by a negative one ends at 0 rather than keeping the earlier value, and assert that negative X and Y still read back unchanged.

@@ -2,7 +2,7 @@
  * Holds setup and identity records: company settings, the session, users and login input, tables
  * with their placement numbers, printers, clients and typed options. Each gets a List type except
  * CompanyInsertRequest, Session and Login. Table is the only type with behaviour; it decides open
- * or closed from its UserId.
+ * or closed from its UserId and keeps its width and height from going below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,29 @@
         public int UserId { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
-        public int Dx { get; set; }
-        public int Dy { get; set; }
+
+        private int _dx;
+        private int _dy;
+
+        /// <summary>
+        /// Width of the table. A negative width has no meaning, so it is kept as 0, the same value
+        /// a table has before any width is set. X and Y are positions and carry no such limit.
+        /// </summary>
+        public int Dx
+        {
+            get { return _dx; }
+            set { _dx = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Height of the table, held to the same rule as Dx but independently of it: one bad side
+        /// does not reset the other.
+        /// </summary>
+        public int Dy
+        {
+            get { return _dy; }
+            set { _dy = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// A table is open while a user serves it; setting UserId to 0 closes it (FrmSales
